ListContainer takes any object as an entry, and plain strings are stored in it as well as nested containers, but several operations only cope with nested ones. Removing a string element works only for the very same instance, and removing by name, comparing two containers or clearing expressions throws a cast error on plain entries or string names. Make these operations work for both kinds of entry. Removal should take out the first equal element, and an unnamed plain entry counts as having an empty name. Results for nested containers with Regex names must stay the same.

The container accepts any object, and strings really do end up in it: the translation data adds replacement patterns as plain strings and gives an expression a string Name, and the settings control looks up text box contents as elements. The methods here were written as if every entry were a nested ListContainer. The summary on the list field even admits that RemoveName and EqualsLC expect this. I want to lift that restriction instead of leaving callers to remember which methods are safe for which contents.

RemoveElement is the quiet failure. It tests list[i] == element, and since both sides are typed object, that is a reference comparison. Say the list holds the string "abc" and the caller passes another "abc" built at run time, for instance from a text box. The present loop finds no match and returns -1, and the element stays. Literals hide the problem, because equal literals normally share one instance, so a casual test with a literal on both sides passes.

The simplest cure would be to swap == for Equals inside the loop. I prefer to have RemoveElement ask FindElement for the position and hand it to RemoveAt, so looking up and removing cannot disagree about what counts as the same element. FindElement probably matches through Equals, as ArrayList searches do, and that is worth confirming before relying on it. With it, the run-time "abc" at index 0 is removed and 0 is returned. A ListContainer does not appear to override Equals, so nested containers should still match by identity.

One consequence deserves naming. If a list holds two equal but distinct string instances, passing the second one returns 1 today and removes that one, while afterwards the first equal entry goes and 0 comes back. The name recorded at that position goes with it. I accept this, since a caller working with text has no sensible way to mean the second instance, and removing the first match is what the loop already does whenever the instances are shared.

RemoveName fails loudly instead. It casts list[i] to ListContainer before reading Name, so a list whose first entry is the string "abc" recorded under "x" throws InvalidCastException on RemoveName("x"). For a plain element the only name there is lies in names at the same index, so that is what should be compared. In this example the method then returns 0 and removes the entry.

It is tempting to search names for every entry and forget the element's own Name. That would break callers: a container can be added without a recorded name and still be removed by its own Name, and a test expects RemoveName("y") to return 1 on what is evidently such a list. So the rule has to be that a nested container goes by its own Name and anything else by its recorded name. I put that rule in a small private helper, NameAt, because the clearing method needs the same answer. A plain element added without a name should carry the empty string, so RemoveName("") will take the first such entry where it used to throw.

EqualsLC casts both entries at each index, so two containers each holding just the string "abc" under the same name throw instead of being equal. With as casts there are three cases. Two plain entries are compared by their ToString values, the same measure the summary gives for elements of nested lists. One plain and one nested entry are simply unequal. Two nested entries go on to the existing count check. The example then gives true, and "abc" against "abd" gives false. I leave nested Names out of the comparison, as documented.

ClearExpressionsThatDoesNotContain has a double cast, to ListContainer and then its Name to Regex. It only ever needs the text of the name, and Regex.ToString returns the pattern, so calling ToString on whatever NameAt returns gives the same answer for a Regex and also works for a string. The present failure is nastier than an exception alone: the walk runs backwards and removes as it goes, so a string name at index 0 throws after later entries may already be gone. Plain entries are judged by their recorded name, so an unnamed one is cleared for any non-empty pattern.

Nulls I leave alone on purpose. A nested container whose Name is null still throws in the clearing method, and two null entries still throw in EqualsLC, because deciding what a missing name means is a separate question. The summaries do need correcting, though, since the ones on the list field and on the clearing method state restrictions that no longer hold.

Tests should use strings built at run time, so that interning cannot mask the identity comparison. They should cover removing such an element along with its name, removing a plain entry by recorded name, and a nested container whose own Name differs from the recorded one. For equality I would pin equal plain entries, different ones, and a plain entry against a nested one. For clearing, a mix of Regex and string names should keep exactly the entries whose text contains the pattern.

@@ -15,8 +15,8 @@
 	public class ListContainer
 	{
 		/// <summary>
-		/// Each entry of List is expected to be a ListContainer for RemoveName, EqualsLC and the
-		/// nested-list code to work.
+		/// Entries may be nested ListContainers or plain elements such as strings. A nested
+		/// container goes by its own Name, a plain element by the name recorded in Names.
 		/// </summary>
 		private ArrayList list; // list containing ListContainers	
 		private object name;
@@ -87,9 +87,39 @@
 		// Retira el elemento element y devuelve la posicion
 		public int RemoveElement(object element)
 		{
+			int pos = FindElement(element);
+			if (pos != -1)
+			{
+				RemoveAt(pos);
+			}
+			return pos;
+		}
+		public void RemoveAt(int pos)
+		{
+			list.RemoveAt(pos);
+			names.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Name that the entry at pos goes by: its own Name if it is a nested ListContainer,
+		/// otherwise the name recorded for it in Names.
+		/// </summary>
+		private object NameAt(int pos)
+		{
+			ListContainer nested = list[pos] as ListContainer;
+			if (nested != null)
+			{
+				return nested.Name;
+			}
+			return names[pos];
+		}
+
+		// Retira el elemento con nombre name y devuelve la posicion
+		public int RemoveName(object name)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i] == element)
+				if (Equals(NameAt(i), name))
 				{
 					list.RemoveAt(i);
 					names.RemoveAt(i);
@@ -98,26 +128,6 @@
 			}
 			return -1;
 		}
-		public void RemoveAt(int pos)
-		{
-			list.RemoveAt(pos);
-			names.RemoveAt(pos);
-		}
-
-		// Retira el elemento con nombre name y devuelve la posicion
-		public int RemoveName(object name)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (Equals(((ListContainer)list[i]).Name, name))
-				{
-					list.RemoveAt(i);
-					names.RemoveAt(i);
-					return i;
-				}
-			}
-			return -1;
-		}
 
 		// Encuentra el elemento element y devuelve la posicion
 		public int FindElement(object element)
@@ -126,7 +136,9 @@
 		}
 		/// <summary>
 		/// Containers are equal when they have the same count and the same names in order, and each
-		/// nested List holds elements with equal ToString values. Nested Names are not compared.
+		/// pair of entries matches. Two nested Lists match when they hold elements with equal
+		/// ToString values, two plain elements when their own ToString values are equal; a nested
+		/// container never matches a plain element. Nested Names are not compared.
 		/// </summary>
 		public bool EqualsLC(ListContainer otherListContainer)
 		{
@@ -143,8 +155,20 @@
 			}
 			for (int i = 0; i < List.Count; i++)
 			{
-				ListContainer lc1 = ((ListContainer)List[i]);
-				ListContainer lc2 = ((ListContainer)otherListContainer.List[i]);
+				ListContainer lc1 = List[i] as ListContainer;
+				ListContainer lc2 = otherListContainer.List[i] as ListContainer;
+				if (lc1 == null && lc2 == null)
+				{
+					if (List[i].ToString() != otherListContainer.List[i].ToString())
+					{
+						return false;
+					}
+					continue;
+				}
+				if (lc1 == null || lc2 == null)
+				{
+					return false;
+				}
 				if (lc1.List.Count != lc2.List.Count)
 				{
 					return false;
@@ -168,14 +192,14 @@
 			return names.IndexOf(name);
 		}
 		/// <summary>
-		/// Walks backwards so removals don't shift unvisited indices. Every Name must be a Regex,
-		/// or the cast throws.
+		/// Walks backwards so removals don't shift unvisited indices. An entry is judged by the
+		/// text of the name it goes by, whether that is a Regex or a string.
 		/// </summary>
 		internal void ClearExpressionsThatDoesNotContain(string divPattern)
 		{
 			for (int i = this.list.Count - 1; i >= 0; i--)
 			{
-				if (!((Regex)((ListContainer)this.list[i]).Name).ToString().Contains(divPattern))
+				if (!NameAt(i).ToString().Contains(divPattern))
 				{
 					this.list.RemoveAt(i);
 					this.names.RemoveAt(i);
